Text from PowerShell that is none of Always, Internal or Never is silently read as Always, so a misspelt "Never" becomes the setting that notifies everyone. Callers need a way to opt in to having such text refused with an error that shows the bad value and the accepted names. Missing or empty text should still mean Always, and the existing shared converter must behave as it does today.

ConvertFromPowerShell turns its input into a string and compares it with the three names without regard to case. Whatever matches none of them falls through to the last return, which gives ADM_EXCHANGE_SENDMODERATIONNOTIFICATIONTYPE_ALWAYS. The comment above that return says so openly, with "Sometimes" as its example. The cost is that a mistake cannot be told apart from a deliberate choice: "Nevr" yields Always, the opposite of what was meant, and the caller gets no hint of it.

I do not want to turn the fallback into an error for everybody. MailRecipientPropertySet registers its moderation-notification property with the converter from Instance, and a mailbox that reports an unexpected word probably still has to load there. So the strictness has to be chosen by the caller. A flag set at construction fits, because the conversion method is an override and its signature is not mine to extend. A second shared object, Strict, sits beside Instance and carries the flag. The parameterless constructor has to be written out once another constructor exists, and I keep it public and lenient so that any existing construction gives the same object as before. A separate subclass would also work, but it would have to repeat the comparisons or call the lenient version and guess whether Always was matched or merely assumed.

Empty text needs a decision of its own. It does not name a wrong setting, it names none, and a null input probably arrives at this point as empty text too. Refusing it would make the strict converter fail on a property that is simply unset, so both converters keep answering Always there. Text with stray spaces, such as " Never ", is different: it matches no name, so Instance goes on giving Always and Strict refuses it. I leave trimming out, since it would alter what Instance returns.

For the refusal I use ArgumentOutOfRangeException, as the value lies outside a fixed set of names. It carries the parameter name psValue, the offending text and a message built from the three constants, so the accepted names in the message cannot drift from the ones compared. With "Nevr", the present code returns Always; afterwards Instance still returns Always, while Strict throws and reports "Nevr". With "INTERNAL", both return the Internal member, because the check runs only after all three comparisons have failed.

The header comment speaks of a single shared instance, which stops being true, so it has to describe both. A test should pin down that Instance maps "Sometimes" to Always, that Strict throws for the same text with that text as ActualValue, that Strict accepts each of the three names in mixed case, and that null and the empty string give Always from both.

@@ -2,8 +2,9 @@
  * Maps moderation-notification settings between the interop enum and the PowerShell strings
  * Always, Internal and Never. ConvertToPowerShell casts the value to the enum and returns the
  * matching string. ConvertFromPowerShell converts any input to a string with the invariant culture
- * and compares it case-insensitively against the three names. A single shared instance is exposed
- * through Instance.
+ * and compares it case-insensitively against the three names. Two shared instances are exposed:
+ * Instance reads unrecognised text as Always, Strict rejects it with an exception. Both read empty
+ * text as Always.
  */
 using Daldalio.Adaxes.Adsi.PowerShell;
 using Daldalio.Adaxes.Interop.Adsi.Exchange;
@@ -16,10 +17,23 @@
 internal class SendModerationNotificationsPSPropertyConverter : PSPropertyConverter
 {
 private static readonly SendModerationNotificationsPSPropertyConverter instance = new();
+private static readonly SendModerationNotificationsPSPropertyConverter strictInstance = new(true);
 
 protected const string AlwaysValue   = "Always";
 protected const string InternalValue = "Internal";
 protected const string NeverValue    = "Never";
+
+private readonly bool rejectUnknownText;
+
+	public SendModerationNotificationsPSPropertyConverter()
+		: this(false)
+	{
+	}
+
+	private SendModerationNotificationsPSPropertyConverter(bool rejectUnknownText)
+	{
+		this.rejectUnknownText = rejectUnknownText;
+	}
 
 	public override object ConvertToPowerShell(object value)
 	{
@@ -59,8 +73,15 @@
 			return ADM_EXCHANGE_SENDMODERATIONNOTIFICATIONTYPE_ENUM.ADM_EXCHANGE_SENDMODERATIONNOTIFICATIONTYPE_ALWAYS;
 		}
 
-		// Any text that matches none of the three names, for example "Sometimes", yields Always
-		// instead of an error.
+		// Text that matches none of the three names, for example "Sometimes", is an error for the
+		// strict converter. Empty text names no setting at all, so it is not rejected.
+		if (rejectUnknownText && !string.IsNullOrEmpty(value))
+		{
+			throw new ArgumentOutOfRangeException("psValue", value,
+				$"The value must be {AlwaysValue}, {InternalValue} or {NeverValue}.");
+		}
+
+		// Everything else yields Always instead of an error.
 		return ADM_EXCHANGE_SENDMODERATIONNOTIFICATIONTYPE_ENUM.ADM_EXCHANGE_SENDMODERATIONNOTIFICATIONTYPE_ALWAYS;
 	}
 
@@ -68,4 +89,9 @@
 	{
 		get { return instance; }
 	}
+
+	public static SendModerationNotificationsPSPropertyConverter Strict
+	{
+		get { return strictInstance; }
+	}
 }
